The claim investigation edit model carries every value as a string. Nothing checks the loss, recovery, freight and salvage amounts, the delivered packages and weight, or the incident, arrival, delivery and received dates before they are used. Each consumer has to parse and range-check them itself, or not at all. A delivery dated before the arrival date goes through unnoticed. The model should be able to check these fields against a culture the caller chooses. It should list every problem it finds, skip fields left blank, and keep its binding shape unchanged.

Today the class is a plain bag of string properties with no behaviour. Its own comments admit the gap. The amounts comment says parsing or range checks must happen wherever the model is consumed, and that "1,250.00" arrives exactly as typed. The dates comment says no format is enforced and that arrival-before-delivery order is not checked. The packages comment notes that delivered packages and weight are strings as well. So every consumer has to repeat the same parsing, and one that forgets lets bad figures through.

I want the model to be able to answer "are these fields usable?" for the fields it documents as unchecked. That means Amtloss, Recamt, Frght and Salvage as amounts, ActPkgDly and ActWtDly as delivered quantities, and Incdt, Arvl_dt, Dlydt and Rcvd_dt as dates, plus the order of arrival and delivery.

One option the code seems to suggest is retyping the properties as decimal, int and DateTime, the way the int weights elsewhere are typed. I reject that. The class lives in a request-model namespace, so it is almost certainly bound from incoming data. Changing property types would alter what binds and how failures surface, and any code that reads these as strings would break. I keep every property untouched and add only methods, which do not take part in binding.

The check is a public method, Validate, that takes a CultureInfo and returns a List<string> of messages, one per problem. An empty list means these fields are fine. I return messages rather than throwing so a caller can show every problem at once. I take the culture as a parameter because the date and number formats are not fixed anywhere here. Hard-coding the invariant culture would misread day-first dates as month-first. If a caller passes null, decimal.TryParse, int.TryParse and DateTime.TryParse fall back to the current culture, which is a reasonable default.

Two private static helpers keep the method short. CheckAmount trims the value and parses it with NumberStyles.Number, which allows thousands separators, a decimal point and a sign. It rejects anything that does not parse or is negative. CheckDate trims and parses with DateTimeStyles.None. It reports an invalid date and returns a nullable DateTime, so the order check can run only when both ends parsed. ActWtDly goes through CheckAmount, since a weight may be fractional and must not be negative. ActPkgDly is parsed as an int with only AllowThousands. A minus sign or a decimal part then fails, and the message asks for a whole number of packages.

On edge cases: blank or whitespace fields count as not supplied and are skipped. An edit form often leaves optional figures empty, and treating them as errors would make the check useless. Leading and trailing spaces are trimmed before parsing. If Arvl_dt is unparseable, the order check is skipped and only the format message appears, so one bad value does not produce two complaints. Equal arrival and delivery dates are allowed, because only delivered < arrived is flagged. I do not check Cnsdt or other fields whose meaning the comments do not spell out.

Here are two examples. With the invariant culture and Amtloss "1,250.00", the value today just sits on the model. Validate parses it as 1250.00 and adds no message. With Arvl_dt "2024-03-10" and Dlydt "2024-03-08", nothing complains today. Validate parses both, sees the delivery is earlier, and returns "Dlydt must not be before Arvl_dt." With Recamt "-5", today it is accepted silently, and now it yields "Recamt must be a non-negative number." With ActPkgDly "2.5", it yields "ActPkgDly must be a whole number of packages."

The change needs three imports: System for DateTime, System.Collections.Generic for List, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The three doc comments that say nothing is checked become false, so I rewrite them. They will still explain that the values stay strings, and they will point to Validate as the place where the checks now happen. Nothing else changes. Existing callers that never call Validate see exactly the same object.

Tests should pin down several things: blank fields produce no messages; "1,250.00" under the invariant culture is accepted; a negative amount and a non-numeric amount are each reported once with the field name; a fractional or negative package count is rejected; a day-first date parses under a day-first culture but the order check follows the parsed values; equal arrival and delivery dates pass; delivery before arrival is reported; an unparseable arrival date gives exactly one message and no order message; several problems at once are all listed.

@@ -5,6 +5,10 @@
  * city, region and country is included. So are several dates, delivered packages and weight, a
  * policy_no, and the user making the edit.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class ClaimInvestigationEditDataRequestVM
@@ -24,8 +28,8 @@
         public string Ins { get; set; }
         public string Facts { get; set; }
         /// <summary>
-        /// Amounts are strings, not numbers, so any parsing or range check must happen where this
-        /// model is consumed. A value like "1,250.00" reaches that code exactly as typed.
+        /// Amounts stay strings, so a value like "1,250.00" arrives exactly as typed. Validate parses
+        /// Amtloss, Recamt, Frght and Salvage with the caller's culture and rejects negatives.
         /// </summary>
         public string Amtloss { get; set; }
         public string Fir { get; set; }
@@ -58,8 +62,8 @@
         public string Ins_cust { get; set; }
         public string Buss { get; set; }
         /// <summary>
-        /// Incdt, Arvl_dt, Dlydt and Rcvd_dt are strings too, so no date format is enforced. Their
-        /// order, for example arrival before delivery, is not checked here.
+        /// Incdt, Arvl_dt, Dlydt and Rcvd_dt are strings too, so no date format is enforced on binding.
+        /// Validate parses them with the caller's culture and reports a Dlydt before the Arvl_dt.
         /// </summary>
         public string Incdt { get; set; }
         public string Frght { get; set; }
@@ -70,10 +74,67 @@
         public string Rcvd_dt { get; set; }
         /// <summary>
         /// Delivered packages and weight are also strings, unlike the int weights in
-        /// CheckSaveDataRequest.
+        /// CheckSaveDataRequest. Validate requires a whole number of packages and a non-negative weight.
         /// </summary>
         public string ActPkgDly { get; set; }
         public string ActWtDly { get; set; }
         public string policy_no { get; set; }
+
+        /// <summary>
+        /// Checks the amounts, delivered packages and weight, and dates against the given culture
+        /// (the current culture when null) and returns one message per problem. Blank fields are
+        /// treated as not supplied and skipped. An empty list means these fields are usable.
+        /// </summary>
+        public List<string> Validate(CultureInfo culture)
+        {
+            var errors = new List<string>();
+            CheckAmount("Amtloss", Amtloss, culture, errors);
+            CheckAmount("Recamt", Recamt, culture, errors);
+            CheckAmount("Frght", Frght, culture, errors);
+            CheckAmount("Salvage", Salvage, culture, errors);
+            CheckAmount("ActWtDly", ActWtDly, culture, errors);
+
+            int packages;
+            if (!string.IsNullOrWhiteSpace(ActPkgDly)
+                && !int.TryParse(ActPkgDly.Trim(), NumberStyles.AllowThousands, culture, out packages))
+            {
+                errors.Add("ActPkgDly must be a whole number of packages.");
+            }
+
+            CheckDate("Incdt", Incdt, culture, errors);
+            DateTime? arrived = CheckDate("Arvl_dt", Arvl_dt, culture, errors);
+            DateTime? delivered = CheckDate("Dlydt", Dlydt, culture, errors);
+            CheckDate("Rcvd_dt", Rcvd_dt, culture, errors);
+            if (arrived.HasValue && delivered.HasValue && delivered.Value < arrived.Value)
+            {
+                errors.Add("Dlydt must not be before Arvl_dt.");
+            }
+            return errors;
+        }
+
+        private static void CheckAmount(string name, string value, CultureInfo culture, List<string> errors)
+        {
+            decimal amount;
+            if (!string.IsNullOrWhiteSpace(value)
+                && (!decimal.TryParse(value.Trim(), NumberStyles.Number, culture, out amount) || amount < 0))
+            {
+                errors.Add(name + " must be a non-negative number.");
+            }
+        }
+
+        private static DateTime? CheckDate(string name, string value, CultureInfo culture, List<string> errors)
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!DateTime.TryParse(value.Trim(), culture, DateTimeStyles.None, out date))
+            {
+                errors.Add(name + " is not a valid date.");
+                return null;
+            }
+            return date;
+        }
     }
 }
